Sections sometimes start a new page when they should not, which leaves blank or half-empty pages in the printout. A section that was pushed to a new page in one sizing pass still breaks when it is sized again and now fits. A section taller than the page is moved on even when it already sits at the top, leaving an empty page behind it and a page number too high. Each sizing should decide afresh, and a section already at the top should stay there. A new page that calling code asks for explicitly must still be honoured.

The break decision sits in StartNewPage. It gets the y where the section would end, adds BottomPageOffset and compares the sum with the bottom margin. If the sum is larger, it sets StartsNewPage, advances pageNumber and places the section at NewPageOffset. Otherwise it walks y down and records NextY. Both branches finish by storing SectionPageNumber. Two things are wrong here, and both end in a page break the layout does not need.

The first is that the flag only ever goes one way. The overflow branch sets StartsNewPage to true, and the other branch never touches it. NextY and SectionPageNumber are overwritten on every call, so a second sizing refreshes two of the three results and leaves the third from the earlier layout. Sizing the same sections again is probably what happens when a document is previewed and then printed, or when its margins or fonts change in between; I infer that rather than know it.

Take a bottom margin of 1050, a top margin of 100 and therefore a NewPageOffset of 105. A section of height 80 at y 1000 ends at 1080, and 1085 exceeds 1050, so it breaks: y becomes 185 and page 1 becomes page 2. Size it again from y 400 and it ends at 480, well inside the page. The present lines set y and NextY to 480 and keep page 1, yet StartsNewPage is still true from before. ShouldPrint then sees the flag with no token, stores the section as the resume point, sets y to 105 and declines to draw. The paper gets a break that sizing never counted, and everything sized after 480 is drawn somewhere else.

The second problem is that the comparison ignores where the section starts. Put a section of height 1000 at y 105 on the same page. It ends at 1105, and 1110 exceeds 1050, so the present code moves it: NextY is 1000 plus 105, which is 1105 again. The move gains nothing, because the section lands at the very position it already had, one page later. The page it leaves has nothing in its body, and pageNumber goes from 1 to 2 for no benefit.

For the stale flag, the obvious cure is to assign false at the start of StartNewPage. I do not want to do that to the public property as it stands. StartsNewPage has a public setter, so code elsewhere may set it before sizing to ask for a new page, and today that request survives sizing when the section fits. Clearing the one flag would silently drop such requests. I still have to check whether any chapter does this, but the setter permits it, and keeping it working is cheap.

So I keep two private facts behind the one property. _newPageRequested holds what was assigned through the setter, and _newPageFromSizing holds what the latest StartNewPage call decided. The getter returns true when either is set, so ShouldPrint and any other reader see one answer as before. The setter stores the request and drops the sizing result, so assigning false still gives false and assigning true still gives true. StartNewPage clears and sets only its own field.

Resetting in SizeDataMultipleElements instead would be tempting, since it loops over the elements, but it would miss sections sized on their own. The print engine calls SizeData directly on its items, so that route matters. StartNewPage is where the decision is made, and resetting there covers both. The assumption is that a section calls it once per sizing. That matches the single SectionPageNumber each call overwrites, but a subclass that calls it several times would now keep only the last answer, so the subclasses need checking for that.

For the tall section, I treat any y at or above the new-page position as the top of the page. Less-than-or-equal is the right comparison, not equality. A section may start at the margin itself, at y 100, and moving it from there would put it 5 lower on the next page, so the move can only make the fit worse. The print engine already compares its own y with the integer value of NewPageOffset, so this notion of the top is not foreign to the program. I put that integer value in one small property, so that the test, the placement in StartNewPage and the y that ShouldPrint resumes at cannot drift apart.

The two rules meet in one corner: a section that is too tall, sits at the top and also carries an explicit request. ShouldPrint will defer it whatever sizing says, so the page really is used up and the number should advance, as it does now. The condition therefore lets an overflowing section move when a new page was requested, and applies the top-of-page exception only when nobody asked. A requested section that fits keeps its present handling.

With the new lines, the second sizing from y 400 clears the earlier result, finds 485 within 1050, and leaves y at 480 on page 1 with StartsNewPage false, so ShouldPrint draws it in place. The section of height 1000 at y 105 stays on page 1 with y and NextY at 1105 and no flag. The next section with any height then overflows from 1105, which is not the top, and breaks normally. A section of height 80 at y 1000 still moves to 185 on page 2.

This does not make an oversized section fit. It still runs past the bottom margin, as it does today after the useless move. Splitting its content over pages would be a different job, because a section is drawn whole once ShouldPrint lets it through.

A test needs only a small concrete section that passes y plus a fixed height to StartNewPage, with margins set through SetPrintArgs. It should pin the break at y 1000, the same instance sized again at 400 with the flag down and drawing allowed, the tall section at 105 and at 100 keeping its page number, and the same tall section at 106 still moving. Two more cases should set StartsNewPage to true first: one that fits and keeps the flag through two sizings, and one too tall at the top whose page number still advances.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for every printable block, which lays out in two passes. SizeData runs first: it
  * walks y down the page and calls StartNewPage to decide breaks, recording StartsNewPage, NextY
- * and SectionPageNumber. Print runs after and uses ShouldPrint with a shared continueAt token to
+ * and SectionPageNumber. Sizing the same section again replaces the break decided before, but not
+ * a new page requested by setting StartsNewPage.
+ * Print runs after and uses ShouldPrint with a shared continueAt token to
  * defer a section that starts a new page and resume it on a later call. Options, margins, page
  * bounds and the font cache are static and shared, so Initialise and SetPrintArgs must run before
  * sizing.
@@ -29,6 +31,11 @@
             Right
         };
         protected int _uniqueItemNumber = -200;
+
+        // The two reasons to start a page: requested through the StartsNewPage setter, or decided
+        // by the latest StartNewPage call. Sizing again may only take back the second.
+        private bool _newPageRequested;
+        private bool _newPageFromSizing;
         #endregion
 
         #region Internal Methods
@@ -84,6 +91,23 @@
             get { return (SingleLineSpace / 2) + _margins.Top; }
         }
 
+        /// <summary>
+        /// NewPageOffset as a whole number: the y where sizing places, and printing resumes, the
+        /// first section of a new page.
+        /// </summary>
+        private int NewPageY
+        {
+            get { return (int) NewPageOffset; }
+        }
+
+        /// <summary>
+        /// True when a section starting at y would end no higher up by moving to a new page.
+        /// </summary>
+        private bool IsAtTopOfPage(int y)
+        {
+            return y <= NewPageY;
+        }
+
         public float BottomPageOffset
         {
             get { return SingleLineSpace / 2; }
@@ -169,22 +193,43 @@
             set { _pageNumber = value; }
         }
 
-        public bool StartsNewPage { get; set; }
+        /// <summary>
+        /// True when a new page was requested by setting this, or when the latest sizing moved the
+        /// section to one. A request lasts until it is set to false; a sizing result lasts until
+        /// the next StartNewPage call.
+        /// </summary>
+        public bool StartsNewPage
+        {
+            get { return _newPageRequested || _newPageFromSizing; }
+            set
+            {
+                _newPageRequested = value;
+                _newPageFromSizing = false;
+            }
+        }
 
         /// <summary>
         /// lastYTouched is where the section would end if placed at y. If that plus
         /// BottomPageOffset passes the bottom margin, the section moves to a new page and y becomes
         /// NewPageOffset plus its height. For example, with y 1000, height 80, bottom 1050 and
-        /// NewPageOffset 105, 1085 exceeds 1050, so y and NextY become 185.
+        /// NewPageOffset 105, 1085 exceeds 1050, so y and NextY become 185. A section already at
+        /// the top of a page stays there even if it is too tall, unless a new page was requested.
         /// </summary>
         public void StartNewPage(int lastYTouched,
             ref int y, ref int pageNumber)
         {
-            if (lastYTouched + BottomPageOffset > _margins.Bottom)
-            {
-                StartsNewPage = true;
+            // A break from an earlier sizing says nothing about this layout.
+            _newPageFromSizing = false;
+
+            var overflows = lastYTouched + BottomPageOffset > _margins.Bottom;
+
+            // Moving from the top of a page only leaves that page blank. A requested new page is
+            // taken by ShouldPrint in any case, so there the page still has to be counted.
+            if (overflows && (_newPageRequested || !IsAtTopOfPage(y)))
+            {
+                _newPageFromSizing = true;
                 pageNumber++;
-                NextY = lastYTouched - y + (int) NewPageOffset;
+                NextY = lastYTouched - y + NewPageY;
                 y = NextY;
             }
             else
@@ -238,7 +283,7 @@
                 if (StartsNewPage)
                 {
                     continueAt = this;
-                    y = (int) NewPageOffset;
+                    y = NewPageY;
                     shouldPrint = false;
                 }
             }
@@ -275,7 +320,8 @@
 
         /// <summary>
         /// Sizes the elements in list order, threading y and pageNumber through, so each starts
-        /// where the previous one ended.
+        /// where the previous one ended. The same elements may be sized again, since every
+        /// StartNewPage call decides afresh.
         /// </summary>
         public void SizeDataMultipleElements(ArrayList elements, 
             ref int y, Graphics g, ref int pageNumber)
